When several load-player commands for the same player are handled in one pass, that player's claimable milestones become pending rewards once per command. Two commands for a player with milestones 7 and 14 leave four pending rewards instead of two, so the core context claims more rewards are due than the stored config does. Each player's claimable milestones should be turned into pending rewards only once per pass, however many commands name that player. Different players in one pass, and loads in later passes, should behave as they do now.

Execute receives a list of command entities and treats every one as a separate piece of work. For each it reads the player id, fetches the meta entity, takes milestonesToClaimReward from the longest streak in the player config and calls the factory for every entry. Nothing in the loop remembers which players it has already dealt with. The list is a batch, so it can hold two distinct command entities with the same playerId, and the loop then runs the same array through the factory twice.

Take a player whose array is [7, 14] and two load commands for that player in the list. Today the factory is called with 7, 14, 7, 14, all with the same player id, which means four calls for two claimable milestones. The stored config says nothing of the kind, because the array is only read here and the second command adds no new information. With the repeat recognised, the calls are 7 and 14, and the second command contributes nothing. A single command for that player gives 7 and 14 both before and after.

The thing to deduplicate is the player, not the milestone. If one command names a player with [7] and another names a different player with [7, 14], the calls today are 7 for the first and 7, 14 for the second, and all three are legitimate. A set keyed on milestone alone would swallow the second player's 7. So I keep a set of meta entities served during the current call and create rewards only when adding the entity to it succeeds. Two lookups with the same id should give the same entity, so the entity is as good a key as the id, and it is also what the reward creation needs.

The set has to be scoped to one call of Execute. I hold it in a readonly field, so that a load does not allocate a new one, and clear it at the top of the method. Clearing at the start and not at the end matters if the factory or the lookup throws halfway through: the next pass still begins with an empty set and no player is wrongly skipped. It also means a load command in a later pass creates rewards again, exactly as now. I leave that alone on purpose, since a later load probably comes with a rebuilt core context that needs its pending rewards back, and a memory spanning passes would withhold them.

I considered asking the core context whether a matching pending reward already exists. That would tie this system to whatever components the factory puts on its entities, which is knowledge the factory currently keeps to itself, and it would change what later loads do. Remembering the served players stays within what Execute already has in hand.

With the extra condition the loop would nest one level deeper, so I move the creation of one player's rewards into a small private method. The comment about array entries goes with it and stays true: [7, 14] still yields two calls for a served player, and an empty array none. I do not filter repeats inside the array, so each entry keeps its own call. The header comment needs to state the once-per-player rule, because its present wording says nothing about several commands. LoadPlayerFeature constructs the system with its four arguments, and the constructor signature is untouched.

A test should put two load commands for one player with [7, 14] into a single pass and expect exactly two factory calls, in that order. A second case should use commands for two different players who share milestone 7 and expect one call for each. A third should load the same player in two successive passes and expect the rewards to be created in both, which pins down that the set is emptied between calls.

@@ -3,7 +3,8 @@
  * in the core context whenever a load-player command is added. The collector picks up command
  * entities that gain LoadPlayerCommand. Filter holds them back until the core context has its
  * unique player. Execute then looks up the player's meta entity and hands each milestone to the
- * factory.
+ * factory. When several commands in one pass name the same player, that player's milestones are
+ * handed over only once.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +16,9 @@
         readonly MetaContext metaContext;
         readonly CoreContext coreContext;
         readonly IPendingPlayerMilestoneRewardFactory pendingPlayerMilestoneRewardFactory;
+
+        // Players whose rewards were already created in the current Execute call.
+        readonly HashSet<MetaEntity> servedPlayers = new HashSet<MetaEntity>();
 
         public LoadPendingPlayerMilestoneRewardSystem(
             CommandContext commandContext,
@@ -42,17 +46,28 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            // Cleared up front, so that a pass which ended in an exception leaves nothing behind.
+            servedPlayers.Clear();
             foreach (var entity in entities)
             {
                 var playerId = entity.loadPlayerCommand.playerId;
                 var player = metaContext.GetEntityWithPlayer(playerId);
-                // Each array entry becomes one factory call: [7, 14] yields two pending rewards,
-                // and an empty array yields none.
-                int[] claimableMilestoneRewards = player.playerConfig.value.longestStreak.milestonesToClaimReward;
-                foreach (var milestone in claimableMilestoneRewards)
+                // A second command for the same player carries no further rewards.
+                if (servedPlayers.Add(player))
                 {
-                    pendingPlayerMilestoneRewardFactory.Create(coreContext, milestone, player.player.id);
+                    CreatePendingRewards(player);
                 }
+            }
+        }
+
+        void CreatePendingRewards(MetaEntity player)
+        {
+            // Each array entry becomes one factory call: [7, 14] yields two pending rewards,
+            // and an empty array yields none.
+            int[] claimableMilestoneRewards = player.playerConfig.value.longestStreak.milestonesToClaimReward;
+            foreach (var milestone in claimableMilestoneRewards)
+            {
+                pendingPlayerMilestoneRewardFactory.Create(coreContext, milestone, player.player.id);
             }
         }
     }
